DataBuffer does not check what it is given at the boundary to the native library. A null array passed to setData or to the byte[] constructor fails with a bare NullReferenceException. In the constructor's case, the native buffer that was just allocated is also left for the finalizer to release. A null hex string or a null internal handle fails late and with no clear cause. When the native side reports a buffer too big for a managed array, data() casts the size without any range check. Invalid input should fail at once with a clear argument or state exception, and no native memory should be held.

The class wraps a native buffer behind a SafeHandle, and each public operation forwards straight to a native call. setData passes the array and `(UIntPtr)data.Length` to nortavio_Buffer_fill. Reading `data.Length` on a null array throws NullReferenceException before anything reaches the native side. That is not harmful in itself, but the message says nothing about which argument was wrong. Callers who build buffers from byte arrays, including the constructor shortcut that test and tool code use, get an exception that points at a line inside the wrapper rather than at their own input.

The constructor that takes initial data makes this worse. It chains to `this()`, which calls nortavio_createBuffer and stores a live handle, and only then calls setData. If setData throws, the object is never handed back to the caller. Nobody can call Dispose on it, so the native allocation lives until the finalizer runs the SafeHandle's ReleaseHandle. For a class whose whole purpose is to own native memory deterministically, that is the wrong outcome for a plain argument error. The fix is to release the handle on any failure inside that constructor and rethrow. A try/catch around setData does this without duplicating the validation, and it also covers any other exception setData might raise in the future.

The internal constructor that adopts an existing DataBufferSafeHandle stores whatever it gets. A null there only shows up later, as an ArgumentNullException from a native call's marshalling rather than at construction. Dispose does check `handle != null`, but data(), size() and the rest do not. Rejecting null at construction with ArgumentNullException puts the failure where the mistake is made. This does not affect the empty-buffer helper used for optional parameters, which always passes a freshly constructed DataBufferSafeHandle. I deliberately leave that helper's invalid-but-non-null handle alone, because the tag handler code relies on it as the "not requested" placeholder.

fromHexString forwards its argument straight to HexConvert.fromHexString. What that helper does with null I would still have to check; it probably dereferences it and throws NullReferenceException. A guard here makes the public factory's contract explicit and matches the other entry points. It adds no new parsing rules, so any string that works today still produces the same buffer.

In data(), the native call returns the size as a UIntPtr, and the code converts it with `(int)size` with no range check. An int cannot represent anything above Int32.MaxValue. Depending on how the conversion is compiled, that cast either throws an undescriptive OverflowException or wraps to a negative or truncated value. A negative value makes `new byte[actualSize]` throw. A truncated positive one would silently copy a prefix. Neither is acceptable for a method documented to return the buffer's current data with the array length equal to the current size. I prefer checking the ulong value explicitly and throwing InvalidOperationException with the reported size in the message. The buffer is then simply in a state that cannot be represented as a byte[], and the caller can see why.

I considered two alternatives. One is to treat a null array in setData as "clear the buffer". That would hide bugs in callers and differ from how the rest of .NET treats null arrays, so rejecting null is the better contract. The other is returning a partial array or an empty one for an oversized buffer. That breaks the documented guarantee that the returned length is the current size, so throwing is the honest answer.

The existing early return in data() for a zero size or a zero data pointer stays exactly as it is. The new check sits after it, so an empty buffer still yields `new byte[0]`. The documentation comments need matching exception tags so the contract is visible to callers, and the setData and constructor docs should state that the array must not be null.

Take `new DataBuffer(new byte[] { 1, 2, 3, 4, 5 })`. Today that allocates and fills the buffer, and afterwards size() gives 5. Under the new lines it does exactly the same, because setData succeeds and the catch block is never entered. `DataBuffer.fromHexString("0A0B0C")` likewise still returns a three-byte buffer. Now take `new DataBuffer((byte[])null)`. Today that allocates a native buffer, throws NullReferenceException from `data.Length`, and leaves the handle to the finalizer. With the change, setData throws ArgumentNullException with parameter name "data", the constructor disposes the handle, which calls nortavio_destroyBuffer right away, and the exception propagates.

For data(), a native size of 3 with a valid pointer gives reportedSize 3. That passes the check, actualSize is 3, and three bytes are copied, just as today. A reported size of 2147483648 now fails with an InvalidOperationException naming that size, instead of depending on how the cast behaves.

Tests should pin down several things. setData(null) and the byte[] constructor with null both throw ArgumentNullException with the right parameter name. fromHexString(null) throws ArgumentNullException for "hexString". Valid round trips such as setData followed by size() and data() behave as before. The oversized-size branch needs a native stub to exercise, so that one is probably only practical if the test setup can fake nortavio_Buffer_getData. The handle release on constructor failure can be checked indirectly if the native layer exposes an allocation count; otherwise it stays a code-review item.

@@ -30,9 +30,20 @@
 		/// <summary>
 		/// Constructor with initial data.
 		/// </summary>
+		/// <param name="data">Initial content of the buffer. Must not be null.</param>
+		/// <exception cref="ArgumentNullException">If data is null.</exception>
 		public DataBuffer(byte[] data) : this()
 		{
-			setData(data);
+			try
+			{
+				setData(data);
+			}
+			catch
+			{
+				// do not keep the freshly allocated native buffer alive until the finalizer runs
+				handle.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -40,6 +51,8 @@
 		/// </summary>
 		/// <param name="dataBufferHandle">A DataBufferHandle</param>
 		internal DataBuffer(DataBufferSafeHandle dataBufferHandle) {
+			if(dataBufferHandle == null)
+				throw new ArgumentNullException(nameof(dataBufferHandle));
 			handle = dataBufferHandle;
 		}
 		protected virtual void Dispose(bool disposing)
@@ -59,6 +72,7 @@
 		/// Returns a copy of the buffer's current data. The returned array length is the current size.
 		/// </summary>
 		/// <returns>Buffer's current data. </returns>
+		/// <exception cref="InvalidOperationException">If the buffer's content is too large for a managed array.</exception>
 		public byte[] data()
 		{
 			NativeMethods.nortavio_Buffer_capacity(handle);
@@ -69,7 +83,11 @@
 			if(size == UIntPtr.Zero || dataPtr == IntPtr.Zero)
 				return new byte[0];
 
-			int actualSize = (int)size;
+			UInt64 reportedSize = size.ToUInt64();
+			if(reportedSize > (UInt64)Int32.MaxValue)
+				throw new InvalidOperationException("Buffer content of " + reportedSize + " bytes exceeds the maximum size of a managed array");
+
+			int actualSize = (int)reportedSize;
 			byte[] buffer = new byte[actualSize];
             Marshal.Copy(dataPtr, buffer, 0, actualSize);
 			return buffer;
@@ -78,8 +96,13 @@
 		/// <summary>
 		/// Discards old content and fills the buffer with new content.
 		/// </summary>
+		/// <param name="data">New content of the buffer. Must not be null, use an empty array or clear() to empty the buffer.</param>
+		/// <exception cref="ArgumentNullException">If data is null.</exception>
 		public void setData(byte[] data)
 		{
+			if(data == null)
+				throw new ArgumentNullException(nameof(data));
+
 			NativeMethods.nortavio_Buffer_fill(handle, data, (UIntPtr)data.Length);
 		}
 
@@ -118,8 +141,13 @@
 		/// <summary>
 		/// Converts a hex string into a data buffer.
 		/// </summary>
+		/// <param name="hexString">Hex string to convert. Must not be null.</param>
+		/// <exception cref="ArgumentNullException">If hexString is null.</exception>
 		public static DataBuffer fromHexString(String hexString)
 		{
+			if(hexString == null)
+				throw new ArgumentNullException(nameof(hexString));
+
 			return new DataBuffer(HexConvert.fromHexString(hexString));
 		}
 
